Tank interpolation can be tuned through configuration, but the attack timing and projectile gravity are fixed numbers, so balancing a tank means rebuilding the game. Let configuration set them with logical_tank_interval_before_attacking, logical_tank_interval_min_after_attacking, logical_tank_interval_max_after_attacking and logical_tank_projectile_gravity. A missing key keeps today's number. Text that is not a whole number, a negative interval, or a gravity below 1 should log a warning and keep today's number too. If the maximum pause ends up below the minimum, warn and use the minimum for both. The two interpolation settings must behave exactly as now.

The tank constructor treats its numbers in two different ways. The interpolation step length and count can each be overridden by a configuration key, while intervalBeforeAttacking, intervalMinAfterAttacking, intervalMaxAfterAttacking and projectileGravity are plain literals: 1500, 500, 1000 and 3000. Those four are the ones somebody balancing the unit is most likely to want to move, and they are the ones that need a rebuild.

The mechanism I need is already there in the interpolation code. It asks WIConfig for a property, skips everything when the result is null, sets a fallback, and tries Convert.ToInt32, passing any exception text to WICore.GeneralWarning. I want the new settings to follow the same habits, so that a person who knows one tank key can guess how the others behave: absent means the built-in number, and unreadable means a warning and the built-in number.

Copying that block four more times would work, but it would leave six nearly identical try and catch sections in one constructor. I prefer one private static method, ParseNumber, which takes the configured text, a fallback and a minimum. Null text returns the fallback silently, a conversion failure warns and returns the fallback, and a number under the minimum warns and returns the fallback. The two interpolation blocks can then use it as well, so the conversion rule lives in one place.

The interpolation settings need care, because a missing key and a bad value mean different things there. With no key, InterpolationStepLength stays as the base class left it, and 6 is used only when a key is present but unreadable. If I simply called ParseNumber with the null text, a tank without the key would get 6, which may not be the base value. So the null checks around both assignments stay, and the method is reached only when there is text to convert.

The second trap is the range check. Today any whole number is accepted for the two interpolation values, including zero and negatives. That may be unwise, but tightening it would alter what an existing configuration file does, and it is not what this work is for. I pass int.MinValue as the minimum for both, which makes the check impossible to fail. The new keys have no existing users, so they can be strict from the start.

For the three intervals the minimum is 0. A negative wait has no sensible meaning, whereas zero is a reasonable request for an attack without delay. For gravity the minimum is 1. The projectile code probably uses gravity to work out an arc, possibly as a divisor, so I would rather refuse zero than find out in flight. A very large gravity is still allowed, since I see no natural upper limit to pick.

The pause after attacking is a pair, and each number can be valid while the pair is not. If only logical_tank_interval_min_after_attacking is set, to "1200", the minimum becomes 1200 while the maximum keeps 1000. Whatever picks a value between them probably expects them in order, and a random range call given reversed bounds would throw. I read both into locals first, warn when the maximum is the smaller, and raise it to the minimum, giving 1200 and 1200. Returning both to 500 and 1000 is the alternative, but it would discard a number the user clearly chose.

Some concrete values make the difference plain. With logical_tank_interval_before_attacking set to "2000", the constructor today ignores the key and assigns 1500; afterwards it assigns 2000. With "-5" it also assigns 1500 today, without a word; afterwards it still assigns 1500, but a warning says that -5 is below the minimum 0. For logical_tank_interpolation_step_length, "abc" gives a warning and 6 both before and after, and "12" gives 12 both before and after.

The range warning contains the rejected number, the minimum and the value used instead. It does not carry the key name, and neither does the exception text logged now. Since the four built-in numbers all differ, the value used instead is enough to tell which setting was refused. Adding a key argument only for the message would mean writing every key twice for the interpolation settings, and I do not think that is worth it.

I leave formationGridDensity and the ammo type alone. Density probably affects how units are laid out on a grid shared with other soldiers, so it is a different kind of decision from timing and gravity. Nothing about the public face of the class moves either: the retreating state and the transporter call UpdateTurretDirection, and the building code tests whether a projectile's owner is a LogicalTank, and all of that is unaffected.

One matter needs checking outside this constructor. Attack timing and gravity influence the result of a fight, unlike interpolation, which is probably about smooth movement. If two machines simulate the same battle and compare state, they must run with the same values for these keys. The defaults keep every present setup in agreement, but whoever deploys an override has to confirm that it reaches all sides. I also assume that the interval and gravity members accept an int, which the literals suggest.

A test should construct a tank with none of the keys and expect 1500, 500, 1000 and 3000, with the interpolation values left as the base class sets them. It should then cover a good value for each new key, unreadable text, an interval of "0" being accepted and "-1" refused, and gravity "0" refused with 3000 kept. A minimum of 1200 on its own should give 1200 for both ends. Finally, a negative interpolation step count should still be taken as it is, because that is the behaviour most easily broken by sharing the conversion.

@@ -1,7 +1,8 @@
 /*
  * Sets up a tank unit. The constructor fills in the base soldier's ammo, attack timing, formation
- * density and projectile gravity, then lets configuration override the interpolation step length
- * and count. Verification size and data come entirely from the base class, firing launches a
+ * density and projectile gravity. Configuration can override the attack timing, the gravity and
+ * the interpolation step length and count.
+ * Verification size and data come entirely from the base class, firing launches a
  * projectile, and both victory animation hooks do nothing.
  */
 using System;
@@ -20,44 +21,72 @@
     {
         SoliderType = EUnitTypeID.Tank;
         ammoType = EAmmoTypeID.TankShell;
-        intervalBeforeAttacking = 1500;
-        intervalMinAfterAttacking = 500;
-        intervalMaxAfterAttacking = 1000;
+        intervalBeforeAttacking = ParseNumber(
+            WIConfig.GetConfig().GetProperty("logical_tank_interval_before_attacking"), 1500, 0);
+
+        // Each end of the pause is valid on its own, but together they must also be in order.
+        int minAfterAttacking = ParseNumber(
+            WIConfig.GetConfig().GetProperty("logical_tank_interval_min_after_attacking"), 500, 0);
+        int maxAfterAttacking = ParseNumber(
+            WIConfig.GetConfig().GetProperty("logical_tank_interval_max_after_attacking"), 1000, 0);
+        if (maxAfterAttacking < minAfterAttacking)
+        {
+            WICore.GeneralWarning("Tank maximum pause after attacking " + maxAfterAttacking
+                + " is below the minimum pause, using " + minAfterAttacking + " for both");
+            maxAfterAttacking = minAfterAttacking;
+        }
+        intervalMinAfterAttacking = minAfterAttacking;
+        intervalMaxAfterAttacking = maxAfterAttacking;
         formationGridDensity = 1;
 
-        projectileGravity = 3000;
+        projectileGravity = ParseNumber(
+            WIConfig.GetConfig().GetProperty("logical_tank_projectile_gravity"), 3000, 1);
 
         // A missing key leaves InterpolationStepLength as the base class left it. A present key
-        // first sets the fallback 6, so text such as "abc" makes Convert.ToInt32 throw, logs a
-        // warning and keeps 6.
+        // replaces it with any whole number, while text such as "abc" logs a warning and gives
+        // the fallback 6.
         string temp = WIConfig.GetConfig().GetProperty("logical_tank_interpolation_step_length");
         if (temp != null)
         {
-            InterpolationStepLength = 6;
-            try
-            {
-                InterpolationStepLength = Convert.ToInt32(temp); ;
-            }
-            catch (Exception ex)
-            {
-                WICore.GeneralWarning(ex.ToString());
-            }
+            InterpolationStepLength = ParseNumber(temp, 6, int.MinValue);
         }
 
         // Same pattern with fallback 8: a value like "12" gives 12, and an unparsable one keeps 8.
         temp = WIConfig.GetConfig().GetProperty("logical_tank_interpolation_step_count");
         if (temp != null)
         {
-            InterpolationStepCount = 8;
-            try
-            {
-                InterpolationStepCount = Convert.ToInt32(temp); ;
-            }
-            catch (Exception ex)
-            {
-                WICore.GeneralWarning(ex.ToString());
-            }
+            InterpolationStepCount = ParseNumber(temp, 8, int.MinValue);
         }
+    }
+
+    /// <summary>
+    /// Turns configured text into a whole number. Null text gives the fallback silently; text that
+    /// is not a whole number, or a number below the minimum, logs a warning and gives the fallback.
+    /// </summary>
+    private static int ParseNumber(string text, int fallback, int minimum)
+    {
+        if (text == null)
+        {
+            return fallback;
+        }
+
+        int number = fallback;
+        try
+        {
+            number = Convert.ToInt32(text);
+        }
+        catch (Exception ex)
+        {
+            WICore.GeneralWarning(ex.ToString());
+        }
+
+        if (number < minimum)
+        {
+            WICore.GeneralWarning("Tank setting " + number + " is below the minimum " + minimum
+                + ", using " + fallback);
+            number = fallback;
+        }
+        return number;
     }
 
     /// <summary>
